Naming a column in one of the "matched and condition" or "matched and one not condition" lambdas can put that column into the operation's condition list twice. This happens when the list already holds the column, or when two members of the same lambda match it. Anything built from such a list then sees the column repeated. Each of these lambdas, for delete, update, synchronize and merge, should leave a named column in its list once, with the order of first appearance kept. Columns not yet in the list must still be added as they are today.

Seven methods here turn a lambda into additions to a list: one each for PendingBatch16 to PendingBatch22. They share one shape. They walk the member accessors of the lambda, build a filter object with Key set to the member, run PendingBatch36 through MatchesKey, and call Add on the target for every column that comes out. Nothing between the match and the Add looks at what the target already contains.

The code knows about this. In the methods for PendingBatch22 and PendingBatch16 a comment says that Add does not deduplicate, so a column that survived the paired ResolveIgnoreOn method is added a second time. The other five methods call Add in the same unconditional way and have the same property, only without the remark. I treat those comments as a description of a defect, not of a feature, because naming a column as part of a condition is a yes-or-no statement.

There are two ways to reach a repeat. The first is a target that is already populated: the header comment says a rebuild resets the list to the PendingBatch36 columns that pass an AttributeFilter predicate, so a column may well be present before the append runs. The second needs no earlier content at all. If the lambda yields two accessors that match the same column, the inner loop reaches that column once per accessor and adds it each time.

Take the synchronize case with PendingBatch22 holding A and B, and a lambda whose single member matches B. Under the present lines the loop finds B in PendingBatch36 and adds it, so the list ends as A, B, B. With a membership check before the Add, B is found and skipped, and the list ends as A, B. If the member matches C instead, both versions end as A, B, C, which is the behaviour I have to preserve.

Now take the update case with PendingBatch17 empty and a lambda that yields two accessors, both matching A. Today the first pass gives A and the second gives A, A. With the check, the first pass adds A and the second finds it there, so the list ends as just A. This example matters because it shows the check must look at the live list on every column, not at a snapshot taken before the loops start.

What a repeat does later is probably mild: I expect these lists to feed the conditions in the generated statement, where the same comparison twice is redundant rather than wrong. That still has to be checked. Even so, redundant conditions make the statement longer and harder to read, and any consumer that counts the entries or assumes they are distinct gets a false picture. The cheapest place to prevent that is where the columns enter the list.

I could put the membership test into each of the seven methods. That would work, but it would copy the same rule seven times on top of loops that already differ only in the lambda, the filter type and the target. The next person to add such a method would have to remember the rule. I prefer one private method, AppendMatchedColumns, that owns both loops and the check, with each of the seven reduced to saying which list, which lambda and which filter it uses.

The awkward part is the filter types. Each method uses its own, NameFilter24 through NameFilter31 with a gap, and I should not assume they are interchangeable, though they probably behave alike. So the shared method takes a function from a MemberAccessor to a column predicate, and each caller passes a small lambda that builds its own filter and hands over MatchesKey. Every method therefore keeps exactly the matching it has now, with a new filter object per member as before.

Calling Distinct on the finished list is another option, but it would mean rebuilding or replacing a list that Context owns, and it would also collapse repeats that somebody else put there. A HashSet beside the list would give faster lookups, yet column lists are short and the set would have to be seeded from the target each time. A plain Contains on the target is enough, needs no second structure, and keeps the order of first appearance.

Contains relies on the default equality of ColumnMappingState. If that class does not override Equals, this is reference identity, which fits, because the header says a rebuild fills a list with the PendingBatch36 columns and the appends draw from PendingBatch36 as well. If it does override Equals, two different columns that compare equal would be collapsed into one. I think that is unlikely, but it is the one thing outside these methods I want to confirm.

For the parameter types I take the target as ICollection, since the method only needs Contains and Add, and the members as IEnumerable, which is enough for a foreach. The namespaces for both, and for Func and Where, are already imported. The target and the accessors are now evaluated before the loops begin, but a lambda that yields no members still leaves its list untouched, because the outer loop has nothing to walk.

Callers need no adjustment. Execute invokes these methods without arguments, and their names, signatures and private access stay as they are. EntityBulkOperation derives from BulkOperation, and a private method in the base does not interfere with it. The order between a rebuild and its append matters just as much as before, since a rebuild resets the list, and I leave that sequence alone.

Some comments must follow the behaviour. The two remarks about a second addition become false and go away. The header sentence on the append methods should say that a column already held is skipped, and give the reset as the reason why the rebuild runs first. The note that a member matching several columns adds each of them is still right in spirit, so that thought moves to the shared loop, phrased as each column being considered in turn.

A test should pin four things for each of the seven lambdas: a column already in the list appears once afterwards, two members matching the same column give one entry, a column not yet present is still appended at the end, and running the method twice changes nothing the second time. One case where a single member matches two columns should show both arriving. I would also keep a case with a list that already contains a repeat, since the append should neither add to it nor clean it up.

@@ -3,7 +3,8 @@
  * Context.PendingBatch36. Rebuild methods reset a target list (PendingBatch15 through
  * PendingBatch22) to the PendingBatch36 columns that pass an AttributeFilter predicate, then
  * remove each column matched by a member the lambda names. Append methods add matched columns to
- * those same lists, so each rebuild has to run before its paired append. Flag methods leave the
+ * those same lists, skipping any column a list already holds. Each rebuild has to run before its
+ * paired append, because it resets the list. Flag methods leave the
  * lists alone and set one boolean to true on each matched column. Every method finds columns the
  * same way: one filter object per member accessor, applied to PendingBatch36 through MatchesKey.
  */
@@ -290,17 +291,8 @@
         /// </summary>
         private void ResolveDeleteMatchedAndConditionExpression()
         {
-            // A member matching several columns adds each of them. A lambda with no members leaves
-            // PendingBatch19 untouched.
-            foreach (MemberAccessor member in ExpressionEvaluator.GetMemberAccessors(DeleteMatchedAndConditionLambda))
-            {
-                NameFilter24 filter = new NameFilter24 { Key = member };
-
-                foreach (ColumnMappingState column in Context.PendingBatch36.Where(filter.MatchesKey))
-                {
-                    Context.PendingBatch19.Add(column);
-                }
-            }
+            AppendMatchedColumns(Context.PendingBatch19, ExpressionEvaluator.GetMemberAccessors(DeleteMatchedAndConditionLambda),
+                member => new NameFilter24 { Key = member }.MatchesKey);
         }
 
         /// <summary>
@@ -310,15 +302,8 @@
         /// </summary>
         private void ResolveUpdateMatchedAndConditionExpression()
         {
-            foreach (MemberAccessor member in ExpressionEvaluator.GetMemberAccessors(UpdateMatchedAndConditionLambda))
-            {
-                NameFilter25 filter = new NameFilter25 { Key = member };
-
-                foreach (ColumnMappingState column in Context.PendingBatch36.Where(filter.MatchesKey))
-                {
-                    Context.PendingBatch17.Add(column);
-                }
-            }
+            AppendMatchedColumns(Context.PendingBatch17, ExpressionEvaluator.GetMemberAccessors(UpdateMatchedAndConditionLambda),
+                member => new NameFilter25 { Key = member }.MatchesKey);
         }
 
         /// <summary>
@@ -328,15 +313,8 @@
         /// </summary>
         private void ResolveDeleteMatchedAndOneNotConditionExpression()
         {
-            foreach (MemberAccessor member in ExpressionEvaluator.GetMemberAccessors(DeleteMatchedAndOneNotConditionLambda))
-            {
-                NameFilter26 filter = new NameFilter26 { Key = member };
-
-                foreach (ColumnMappingState column in Context.PendingBatch36.Where(filter.MatchesKey))
-                {
-                    Context.PendingBatch20.Add(column);
-                }
-            }
+            AppendMatchedColumns(Context.PendingBatch20, ExpressionEvaluator.GetMemberAccessors(DeleteMatchedAndOneNotConditionLambda),
+                member => new NameFilter26 { Key = member }.MatchesKey);
         }
 
         /// <summary>
@@ -346,15 +324,8 @@
         /// </summary>
         private void ResolveUpdateMatchedAndOneNotConditionExpression()
         {
-            foreach (MemberAccessor member in ExpressionEvaluator.GetMemberAccessors(UpdateMatchedAndOneNotConditionLambda))
-            {
-                NameFilter27 filter = new NameFilter27 { Key = member };
-
-                foreach (ColumnMappingState column in Context.PendingBatch36.Where(filter.MatchesKey))
-                {
-                    Context.PendingBatch18.Add(column);
-                }
-            }
+            AppendMatchedColumns(Context.PendingBatch18, ExpressionEvaluator.GetMemberAccessors(UpdateMatchedAndOneNotConditionLambda),
+                member => new NameFilter27 { Key = member }.MatchesKey);
         }
 
         /// <summary>
@@ -364,15 +335,8 @@
         /// </summary>
         private void ResolveSynchronizeMatchedAndConditionExpression()
         {
-            foreach (MemberAccessor member in ExpressionEvaluator.GetMemberAccessors(SynchronizeMatchedAndConditionLambda))
-            {
-                NameFilter28 filter = new NameFilter28 { Key = member };
-
-                foreach (ColumnMappingState column in Context.PendingBatch36.Where(filter.MatchesKey))
-                {
-                    Context.PendingBatch21.Add(column);
-                }
-            }
+            AppendMatchedColumns(Context.PendingBatch21, ExpressionEvaluator.GetMemberAccessors(SynchronizeMatchedAndConditionLambda),
+                member => new NameFilter28 { Key = member }.MatchesKey);
         }
 
         /// <summary>
@@ -405,17 +369,8 @@
         /// </summary>
         private void ResolveSynchronizeMatchedAndOneNotConditionExpression()
         {
-            foreach (MemberAccessor member in ExpressionEvaluator.GetMemberAccessors(SynchronizeMatchedAndOneNotConditionLambda))
-            {
-                NameFilter30 filter = new NameFilter30 { Key = member };
-
-                foreach (ColumnMappingState column in Context.PendingBatch36.Where(filter.MatchesKey))
-                {
-                    // Add does not deduplicate, so a column that survived ResolveIgnoreOnSynchronizeMatchedAndOneNotConditionExpression is
-                    // added a second time.
-                    Context.PendingBatch22.Add(column);
-                }
-            }
+            AppendMatchedColumns(Context.PendingBatch22, ExpressionEvaluator.GetMemberAccessors(SynchronizeMatchedAndOneNotConditionLambda),
+                member => new NameFilter30 { Key = member }.MatchesKey);
         }
 
         /// <summary>
@@ -425,15 +380,29 @@
         /// </summary>
         private void ResolveMergeMatchedAndOneNotConditionExpression()
         {
-            foreach (MemberAccessor member in ExpressionEvaluator.GetMemberAccessors(MergeMatchedAndOneNotConditionLambda))
-            {
-                NameFilter31 filter = new NameFilter31 { Key = member };
-
-                foreach (ColumnMappingState column in Context.PendingBatch36.Where(filter.MatchesKey))
-                {
-                    // Add does not deduplicate, so a column that survived ResolveIgnoreOnMergeMatchedAndOneNotConditionExpression
-                    // is added a second time.
-                    Context.PendingBatch16.Add(column);
+            AppendMatchedColumns(Context.PendingBatch16, ExpressionEvaluator.GetMemberAccessors(MergeMatchedAndOneNotConditionLambda),
+                member => new NameFilter31 { Key = member }.MatchesKey);
+        }
+
+        /// <summary>
+        /// Shared append step: adds each PendingBatch36 column matched by a member to the target,
+        /// unless the target already holds it. Columns already in the target keep their position,
+        /// and an empty member sequence leaves the target untouched.
+        /// </summary>
+        private void AppendMatchedColumns(ICollection<ColumnMappingState> target, IEnumerable<MemberAccessor> members,
+            Func<MemberAccessor, Func<ColumnMappingState, bool>> createMatcher)
+        {
+            foreach (MemberAccessor member in members)
+            {
+                // One member may match several columns, and each of them is considered in turn.
+                foreach (ColumnMappingState column in Context.PendingBatch36.Where(createMatcher(member)))
+                {
+                    // The column may be present already, either from before this call or because
+                    // an earlier member matched it too.
+                    if (!target.Contains(column))
+                    {
+                        target.Add(column);
+                    }
                 }
             }
         }
